On the client signature screen, the validate button saves the check even when the client has not signed. It also saves it when no GPS position was ever received, which happens once the 10-second fallback has unlocked the button. In both cases the check is stored quietly, with no signature picture or with coordinates of 0, and the technician is never told. Before saving an incomplete check, the screen should say what is missing and ask for confirmation. The technician can then go back and have the client sign, or knowingly go ahead.

Today the validate handler disables `BtnValid`, calls `CheckClientOperations()` and then calls `Finish()`, with no other step. `CheckClientOperations` skips the PNG when `Signature.IsBlank`, and it passes `GpsLatitude` and `GpsLongitude` as they stand. Its comment says they stay 0 if no fix ever arrived. The button becomes usable in three ways: a fix arrives, no provider is found, or the timer fires. Only the first one means real coordinates exist. So two kinds of incomplete check can be saved from one tap. Neither is really wrong, because a client may refuse to sign and GPS may be unavailable. What is missing is that the person holding the device is never told.

I would rather warn and ask for confirmation than block. A hard rule that makes a signature mandatory could leave a technician stuck in the field, and the code already shows that validation is meant to be possible without a fix. A confirmation dialog keeps every path open and makes the gap visible. The file already builds `Android.App.AlertDialog.Builder` dialogs for write errors, so a second dialog in the same style fits.

To know whether a position was really obtained, I cannot rely on `GpsLatitude == 0`, because 0 is a valid coordinate. I also cannot rely on `BtnValid.Enabled`, because that has three possible causes. I will add a `GpsFixReceived` field that starts false and that only `OnLocationChanged` sets to true. After a configuration change it resets along with the coordinates, because the activity instance is recreated. The two stay consistent.

The handler keeps disabling the button first, so a double tap cannot open two dialogs or insert two checks. It then asks a small helper for a warning text. The helper appends one line for a blank pad and one for a missing fix. It uses `String.Concat`, which treats a null start as empty, and it returns null when nothing is missing. With no warning, the handler goes straight to a `ValidateAndClose` method that does exactly what the handler does today: save, then `Finish()`. With a warning, a non-cancelable dialog shows the missing items. "Valider" calls the same method. "Annuler" re-enables the button and leaves the screen as it was, so the client can sign. The comment in the handler that says the screen always closes has to change, because cancelling now keeps the screen open.

Some edge cases matter. While the dialog is open, a late fix or the timer callback may set `BtnValid.Enabled` back to true. The dialog is modal, though, so no tap can reach the button behind it. If a fix arrives while the dialog is shown, its message is slightly stale, but the save reads the fields at confirmation time and stores the new coordinates. That is the better outcome. The save itself, the PNG writing and the error dialog do not change.

Take a first example. The client does not sign, a fix arrives after 3 seconds, and the technician taps validate. Today a check is inserted with the real coordinates, no PNG is written, and the screen closes. With the change, the dialog reads "Le client n'a pas signé." followed by the question. Tapping "Annuler" returns to the pad with the button enabled.

Take a second example. The client signs, no provider returns a fix, and the timer enables the button at 10 seconds. Today the check is saved with latitude 0 and longitude 0 and the screen closes. With the change, the dialog lists "La position GPS n'a pas été obtenue.", and "Valider" saves the same check as before.

A test should pin down five things. A signed pad with a fix saves without any dialog. A blank pad or a missing fix each produces its own line, and both together produce both lines. "Annuler" inserts nothing and leaves the button enabled. "Valider" inserts exactly one check and closes the screen. The launching screen still starts this activity for a result with the same extra, and it sees the same finish once the check is confirmed.

@@ -25,6 +25,9 @@
         private LocationManager GpsManager;
         private double GpsLatitude;
         private double GpsLongitude;
+        // True only once a real position fix has arrived, as opposed to validation being unlocked
+        // by the absence of provider or by the fallback timer.
+        private bool GpsFixReceived = false;
         private string OperationPoint = "";
 
         private SignaturePadView Signature;
@@ -111,13 +114,59 @@
                 // or by the timer callback.
                 BtnValid.Enabled = false;
                 BtnValid.Click += delegate {
-                    // Disabled before saving so a second tap cannot insert a second check. The
-                    // screen then closes whatever the save outcome.
+                    // Disabled at once so a second tap cannot open a second dialog or insert a
+                    // second check. An incomplete check is saved only after confirmation.
                     BtnValid.Enabled = false;
-                    CheckClientOperations();
-                    Finish();
+                    string warning = GetIncompleteCheckWarning();
+                    if (warning == null)
+                    {
+                        ValidateAndClose();
+                    }
+                    else
+                    {
+                        new Android.App.AlertDialog.Builder(this)
+                            .SetPositiveButton("Valider", (sender, args) =>
+                            {
+                                ValidateAndClose();
+                            })
+                            .SetNegativeButton("Annuler", (sender, args) =>
+                            {
+                                BtnValid.Enabled = true;
+                            })
+                            .SetCancelable(false)
+                            .SetMessage(warning + "Voulez-vous valider quand même ?")
+                            .SetTitle("Confirmation")
+                            .Show();
+                    }
                 };
             }
+        }
+
+        /// <summary>
+        /// Lists what the check would lack if saved now, one line per missing item, or returns
+        /// null when the pad is signed and a position fix was received.
+        /// </summary>
+        string GetIncompleteCheckWarning()
+        {
+            string warning = null;
+            if (Signature.IsBlank)
+            {
+                warning = String.Concat(warning, "Le client n'a pas signé.\n");
+            }
+            if (!GpsFixReceived)
+            {
+                warning = String.Concat(warning, "La position GPS n'a pas été obtenue.\n");
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Saves the check, then closes the screen whatever the save outcome.
+        /// </summary>
+        void ValidateAndClose()
+        {
+            CheckClientOperations();
+            Finish();
         }
 
         /// <summary>
@@ -211,6 +260,7 @@
             // before validation.
             GpsLatitude = location.Latitude;
             GpsLongitude = location.Longitude;
+            GpsFixReceived = true;
             BtnValid.Enabled = true;
         }
 
